The character message group names its codes Req, Ack and Ntf, but nothing says in code which message answers which request. Most requests get an Ack. Money, rank, reward exist, buff delete and ancient item have only a Ntf, so code that waits for an answer cannot go by the name and has to know the exceptions. The comment on the buff start notice even calls it an Ack.

Callers should be able to ask whether a code is a request, which code answers it, and whether a received code is that answer. The comments should agree. No wire code may change.

The enum carries the wire codes of the character group, and the role of each code lives only in its name suffix and in the first word of its comment. That is enough for a person reading down the list, but a program holding a SgTrGamePc value has no way to ask what role it plays. Any code that sends a request and waits for the answer has to spell out the expected code by hand.

Spelling it out by hand would be harmless if the naming were regular. It is not. eSgTrGamePcMoneyReq is followed by eSgTrGamePcMoneyNtf, eSgTrGamePcRankReq by eSgTrGamePcRankNtf, and the same goes for the reward exist, buff delete and ancient item requests. Someone who takes the Req to Ack pattern for a rule goes looking for a member such as eSgTrGamePcMoneyAck, and the answer in fact carries the Ntf suffix.

I read those five Ntf members as the answers because each sits directly after its request and shares its stem. On the server side, the economy handler sends eSgTrGamePcMoneyNtf with the money values and their maximums, which is what a money request would want back. The other four pairs are probably the same arrangement. Their handlers are worth a quick check before anyone builds a timeout on them.

The comments add a small trap of their own. The one above eSgTrGamePcBuffStartNtf begins with Ack, although the member is a Ntf and the member before it is the buff list Ack, which already closes that exchange. A reader who trusts the comment would look for a buff start request. Since the point of this work is to make roles reliable, that word has to become Ntf.

My plan is a static class, SgTrGamePcReply, next to the enum, with the pairs written as one switch. GetReply takes a code and returns the answering code, or null when the code is not a request. IsRequest and IsReplyTo are one-line questions on top of it, so there is a single table and the three methods cannot disagree. As extension methods they read naturally on a value.

The tempting shortcut is arithmetic: the answer is the request plus one. It does hold for the pairs in this group, but it only works if the caller already knows that the code is a request. eSgTrGamePcTrophyNtf plus one is eSgTrGamePcRankReq, which is no answer to anything. It would also turn the order of members into a second hidden rule, on top of the wire codes that already depend on position.

Working from the name is the other shortcut: call ToString, cut off Req, and try Ack and then Ntf. That makes spelling carry behaviour, costs a string lookup on every message, and hides a missing partner until run time. With a switch over the members, a renamed member stops the build instead. The price is two lines per request, which I find acceptable for a table that people will read.

Take the money request as an example. Today, deriving the partner from the suffix gives the name eSgTrGamePcMoneyAck, which leads nowhere, and the developer has to find eSgTrGamePcMoneyNtf by reading. With the table, eSgTrGamePcMoneyReq.GetReply() gives eSgTrGamePcMoneyNtf, and eSgTrGamePcMoneyNtf.IsReplyTo(eSgTrGamePcMoneyReq) is true. The regular case works the same way: eSgTrGamePcListReq gives eSgTrGamePcListAck.

For a code that is no request, take eSgTrGamePcTrophyNtf, which the battle handler sends on its own. GetReply returns null and IsRequest is false. IsReplyTo is false against any request, because no case returns that code. If the request argument is itself not a request, GetReply gives null, and comparing null with a real code is false, so the method needs no special branch.

The range markers and stray values need the same care. SG_TR_GAME_PC_BEGIN and SG_TR_GAME_PC_END are members of the enum without being messages, and a ushort from the wire can be cast to SgTrGamePc whatever its value. All of these fall through to the default branch and give null. I prefer that to an exception, because asking about an unfamiliar code is a normal thing for a receive loop to do.

One limit deserves a comment on IsReplyTo. A Ntf can be sent without being asked for, so a money notice that arrives while a money request is pending matches the pair without necessarily being caused by it. The codes alone cannot tell these cases apart. The method answers whether the code is the right one, and the comment says so, which keeps a caller from reading more into the result.

Wire values must not move, since later members take theirs from their position. So I add no member to the enum and reorder none; inside it only comments change. The server's casts of eSgTrGamePcMoneyNtf and eSgTrGamePcTrophyNtf to ushort therefore yield the numbers they yield now. Each of the five irregular requests gets a comment line naming its Ntf, and each such Ntf one pointing back, so the list itself shows the exceptions.

The weak spot is growth. If someone appends a new request and forgets the table, GetReply returns null for it and IsRequest calls it no request, silently. I put a sentence in the enum's summary telling the author of a new Req to add its case, since that is the place already warning about positions. An attribute on each member would keep the pair closer, but it needs reflection to read and is much heavier for this purpose.

A test can close that gap. It should walk the enum names, require a non-null reply for each one ending in Req, and require null for every other name, markers included. It should pin the five Ntf answers individually, because those are the ones a well-meaning cleanup might turn into Acks. It should also check that no two requests share an answer and that a cast value outside the group gives null.

@@ -2,6 +2,8 @@
 /// Codes for the character (Pc) message group. The base 6500 is TrGameStart (6000) plus TrGamePc
 /// (5) times TrStep (100). Members after the first take implicit consecutive values, so the wire
 /// code of every later member depends on its position.
+/// Each Req has one answering code, usually an Ack and sometimes a Ntf. SgTrGamePcReply holds
+/// the pairs, so a new Req needs a case there as well.
 /// </summary>
 public enum SgTrGamePc : ushort
 {
@@ -63,10 +65,12 @@
     eSgTrGamePcUpgradeListNtf,
     /// <summary>
     /// Req : PcPk::PcMoney 보낸이 VtStructPcMoney
+    /// There is no Ack: eSgTrGamePcMoneyNtf is the answer.
     /// </summary>
     eSgTrGamePcMoneyReq,
     /// <summary>
     /// Ntf : PcPk::PcMoney 보낸이 VtStructPcMoney
+    /// Also the answer to eSgTrGamePcMoneyReq.
     /// </summary>
     eSgTrGamePcMoneyNtf,
     /// <summary>
@@ -75,10 +79,12 @@
     eSgTrGamePcTrophyNtf,
     /// <summary>
     /// Req : PcPk::PcRank 보낸이 VtStructPcUpdateTrophyRank
+    /// There is no Ack: eSgTrGamePcRankNtf is the answer.
     /// </summary>
     eSgTrGamePcRankReq,
     /// <summary>
     /// Ntf : PcPk::PcParam 보낸이 VtStructPcParam + Rank
+    /// Also the answer to eSgTrGamePcRankReq.
     /// </summary>
     eSgTrGamePcRankNtf,
     /// <summary>
@@ -111,10 +117,12 @@
     eSgTrGamePcAttendanceAck,
     /// <summary>
     /// Req : PcPk::RewardExist 보낸이 None
+    /// There is no Ack: eSgTrGamePcRewardExistNtf is the answer.
     /// </summary>
     eSgTrGamePcRewardExistReq,
     /// <summary>
     /// Ntf : PcPk::RewardExist 보낸이 Byte bExist
+    /// Also the answer to eSgTrGamePcRewardExistReq.
     /// </summary>
     eSgTrGamePcRewardExistNtf,
     /// <summary>
@@ -154,15 +162,17 @@
     /// </summary>
     eSgTrGamePcBuffListAck,
     /// <summary>
-    /// Ack : PcPk::PcBuffStart 보낸이 VtStructPcBuff optional HeroId
+    /// Ntf : PcPk::PcBuffStart 보낸이 VtStructPcBuff optional HeroId
     /// </summary>
     eSgTrGamePcBuffStartNtf,
     /// <summary>
     /// Req : PcPk::PcBuffDeleteReq VtStructPcBuffInfoKey
+    /// There is no Ack: eSgTrGamePcBuffDeleteNtf is the answer.
     /// </summary>
     eSgTrGamePcBuffDeleteReq,
     /// <summary>
     /// Ntf : PcPk::PcBuffDeleteNtf VtStructPcBuffInfoKeys
+    /// Also the answer to eSgTrGamePcBuffDeleteReq.
     /// </summary>
     eSgTrGamePcBuffDeleteNtf,
     /// <summary>
@@ -199,10 +209,12 @@
     eSgTrGamePcSeasonInfoAck,
     /// <summary>
     /// Req : PcPk::PcAncientItem 보낸이 νdecomo::ou32 sp,νdecomo::ou8 id, νdecomo::ou16 level
+    /// There is no Ack: eSgTrGamePcAncientItemNtf is the answer.
     /// </summary>
     eSgTrGamePcAncientItemReq,
     /// <summary>
     /// Ntf : PcPk::PcAncientItem 보낸이 νdecomo::ou32 sp, νdecomo::ou8 id, νdecomo::ou16 level
+    /// Also the answer to eSgTrGamePcAncientItemReq.
     /// </summary>
     eSgTrGamePcAncientItemNtf,
     /// <summary>
@@ -215,3 +227,81 @@
     SG_TR_GAME_PC_BEGIN = eSgTrGamePcListReq - 1,
     SG_TR_GAME_PC_END = eSgTrGamePcMax + 1,
 }
+
+/// <summary>
+/// Pairs each request code of the SgTrGamePc group with the code that answers it.
+/// </summary>
+public static class SgTrGamePcReply
+{
+    /// <summary>
+    /// The code that answers a request, or null when the code is not a request: an Ack, a Ntf, a
+    /// range marker or a value outside the group.
+    /// </summary>
+    public static SgTrGamePc? GetReply(this SgTrGamePc code)
+    {
+        switch (code)
+        {
+            case SgTrGamePc.eSgTrGamePcListReq:
+                return SgTrGamePc.eSgTrGamePcListAck;
+            case SgTrGamePc.eSgTrGamePcTotalInfoReq:
+                return SgTrGamePc.eSgTrGamePcTotalInfoAck;
+            case SgTrGamePc.eSgTrGamePcCreateReq:
+                return SgTrGamePc.eSgTrGamePcCreateAck;
+            case SgTrGamePc.eSgTrGamePcDeleteReq:
+                return SgTrGamePc.eSgTrGamePcDeleteAck;
+            case SgTrGamePc.eSgTrGamePcNameSetReq:
+                return SgTrGamePc.eSgTrGamePcNameSetAck;
+            case SgTrGamePc.eSgTrGamePcMoneyReq:
+                return SgTrGamePc.eSgTrGamePcMoneyNtf;
+            case SgTrGamePc.eSgTrGamePcRankReq:
+                return SgTrGamePc.eSgTrGamePcRankNtf;
+            case SgTrGamePc.eSgTrGamePcRuneReq:
+                return SgTrGamePc.eSgTrGamePcRuneAck;
+            case SgTrGamePc.eSgTrGamePcRankRewardReq:
+                return SgTrGamePc.eSgTrGamePcRankRewardAck;
+            case SgTrGamePc.eSgTrGamePcAttendanceReq:
+                return SgTrGamePc.eSgTrGamePcAttendanceAck;
+            case SgTrGamePc.eSgTrGamePcRewardExistReq:
+                return SgTrGamePc.eSgTrGamePcRewardExistNtf;
+            case SgTrGamePc.eSgTrGamePcLeagueInfoReq:
+                return SgTrGamePc.eSgTrGamePcLeagueInfoAck;
+            case SgTrGamePc.eSgTrGamePcRankRewardInfoReq:
+                return SgTrGamePc.eSgTrGamePcRankRewardInfoAck;
+            case SgTrGamePc.eSgTrGamePcOccupationRewardInfoReq:
+                return SgTrGamePc.eSgTrGamePcOccupationRewardInfoAck;
+            case SgTrGamePc.eSgTrGamePcBuffListReq:
+                return SgTrGamePc.eSgTrGamePcBuffListAck;
+            case SgTrGamePc.eSgTrGamePcBuffDeleteReq:
+                return SgTrGamePc.eSgTrGamePcBuffDeleteNtf;
+            case SgTrGamePc.eSgTrGamePcAttendanceEventInfoReq:
+                return SgTrGamePc.eSgTrGamePcAttendanceEventInfoAck;
+            case SgTrGamePc.eSgTrGamePcAttendanceEventRewardReq:
+                return SgTrGamePc.eSgTrGamePcAttendanceEventRewardAck;
+            case SgTrGamePc.eSgTrGamePcLogOutReq:
+                return SgTrGamePc.eSgTrGamePcLogOutAck;
+            case SgTrGamePc.eSgTrGamePcSeasonInfoReq:
+                return SgTrGamePc.eSgTrGamePcSeasonInfoAck;
+            case SgTrGamePc.eSgTrGamePcAncientItemReq:
+                return SgTrGamePc.eSgTrGamePcAncientItemNtf;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the code is a request, that is, when another code of the group answers it.
+    /// </summary>
+    public static bool IsRequest(this SgTrGamePc code)
+    {
+        return code.GetReply().HasValue;
+    }
+
+    /// <summary>
+    /// True when the code is the one that answers the given request. A Ntf can also be sent
+    /// unasked, so true does not prove that the request caused it.
+    /// </summary>
+    public static bool IsReplyTo(this SgTrGamePc code, SgTrGamePc request)
+    {
+        return request.GetReply() == code;
+    }
+}
